The launcher tests only cover the full-screen path. Nothing checks that saved windowed settings tick the "off" box rather than the "on" box. Nothing checks that leaving "show at launch" switched on brings the launcher back on the next start. A regression in either direction would pass unnoticed. The suite should cover both, so that launcher behaviour is tested both ways.

The launcher tests check a few things. One is that saved width, height and UseFullScreen = 1 restore "1280 x 720" and check FullScreen_ON while leaving FullScreen_OFF unchecked. Another walks through StartGame with full screen on and ShowAtLaunch switched off, then confirms the next Host.Start skips straight to Main_Menu. Both flows exercise only one side of each toggle. If the launcher always ticked FullScreen_ON whenever any prefs existed, the saved-settings test would still pass. The same is true if ShowAtLaunch were ignored and the launcher were always skipped once prefs are written, because the StartGame test only looks at the skipping direction.

I want two new cases, each mirroring an existing one with the opposite values. I don't want to parameterise the existing facts. The full-screen test and the StartGame test differ in setup and assertions, and turning them into theories would make the existing intent harder to read. Two plain facts next to their counterparts keep the file's style: one scenario per method, with a sentence-like name.

The first new fact saves 800 × 600 with UseFullScreen = 0, loads "Launcher", and expects selection "800 x 600" with FullScreen_ON unchecked and FullScreen_OFF checked. Today nothing asserts the windowed combination. After this change, a launcher that mishandles 0 fails here.

The second new fact starts the host with no level, expects "Launcher", runs one frame, and picks "1280 x 720". It unticks FullScreen_ON, ticks FullScreen_OFF, and acts SwitchFullScreen. It leaves the ShowAtLaunch boxes untouched and acts StartGame. In the existing test, "800 x 600" ends up as an 800 × 450 screen, so the game probably keeps the width and forces a 16:9 height. For 1280 the 16:9 height is 720 anyway, so I expect (1280, 720, false) for Screen.width, Screen.height and Screen.fullScreen. For the saved prefs I expect (1280, 720, 0, 1). The last value rests on ShowAtLaunch defaulting to on: the launcher appears at all when no prefs exist, so the default is probably 1, and that is worth pinning down. The level should then be Main_Menu. After Engine.Reset and another Host.Start(null), the existing test shows that prefs survive a reset, so here the loaded level must be "Launcher" again.

Edge cases I'm deliberately covering are the zero value of UseFullScreen and the untouched default of ShowAtLaunch. The case where the user explicitly switches ShowAtLaunch on again is close enough to the default path that I leave it out. No production code or existing assertion changes; the two facts sit directly after the tests they mirror.

@@ -17,6 +17,17 @@
         Assert.Equal("1280 x 720", Get<UIPopupList>("ResolutionList").selection);
         Assert.True(Get<UICheckbox>("FullScreen_ON").isChecked);
         Assert.False(Get<UICheckbox>("FullScreen_OFF").isChecked);
+    }
+
+    [Fact]
+    public void Launcher_with_saved_windowed_settings_selects_that_entry_and_the_windowed_box() {
+        PlayerPrefs.SetInt("WindowWidth", 800);
+        PlayerPrefs.SetInt("WindowHeight", 600);
+        PlayerPrefs.SetInt("UseFullScreen", 0);
+        Load("Launcher");
+        Assert.Equal("800 x 600", Get<UIPopupList>("ResolutionList").selection);
+        Assert.False(Get<UICheckbox>("FullScreen_ON").isChecked);
+        Assert.True(Get<UICheckbox>("FullScreen_OFF").isChecked);
     }
 
     [Fact]
@@ -44,6 +55,27 @@
     }
 
     [Fact]
+    public void StartGame_windowed_with_show_at_launch_left_on_shows_the_launcher_again_on_the_next_start() {
+        Host.Start(null);
+        Assert.Equal("Launcher", Application.loadedLevelName);
+        Host.Run(1);
+        Get<UIPopupList>("ResolutionList").selection = "1280 x 720";
+        Get<UICheckbox>("FullScreen_ON").isChecked = false;
+        Get<UICheckbox>("FullScreen_OFF").isChecked = true;
+        Act("SwitchFullScreen");
+        Act("StartGame");
+
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((1280, 720, 0, 1), (PlayerPrefs.GetInt("WindowWidth"), PlayerPrefs.GetInt("WindowHeight"),
+            PlayerPrefs.GetInt("UseFullScreen"), PlayerPrefs.GetInt("ShowAtLaunch")));
+        Assert.Equal("Main_Menu", Application.loadedLevelName);
+
+        Engine.Reset();
+        Host.Start(null);
+        Assert.Equal("Launcher", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void A_fresh_menu_without_server_scrolls_the_built_in_demo_text_and_selects_level_01_with_no_scores() {
         Load("Main_Menu");
         AssertScrolls("Hello! - Welcome to the demo version", Text("NotificationText"));
